The master tests only ever work with one code row and one customer. An update or delete that matched on half of the code key, or a customer edit that reached other customers, would still pass every check. Please make these tests show that a write affects only the record it names. Other codes sharing the same type or the same ID, and another customer, should keep their saved values, and the second customer's change log should hold only its own entry. Every existing check must stay, and reruns must still start clean.

The code test saves T1 under type TST, renames it to "Second", reads it back by type and ID, deletes it, and then asserts that no TST rows remain. Each of those checks is correct in itself, but the test gives the service only one row of its own to hit. The customer test has the same shape: customer 9001 is inserted, searched for, edited and read back, and no other customer is set up beside it. Neither test can tell a precise write from a careless one.

The code key has two parts, and the read-back query uses both: CodeType = 'TST' and CodeID = 'T1'. Suppose the update matched on CodeType alone. With only T1 present, the read-back still gives "Second" and the test passes. Suppose the delete matched on CodeType alone. The final assertion wants zero TST rows, and a delete that is too wide satisfies it just as well as a correct one. I have no reason to think the service does this; the point is that these tests would not notice if it did.

To close the gap on the code side I need two neighbours, not one. T2 under TST shares the type, so it exposes a statement that forgets the ID. T1 under TS2 shares the ID, so it exposes a statement that forgets the type. A single neighbour differing in both parts would catch neither mistake, because a match on either half would miss it. Both go in through the service's own insert with the same login, which keeps the setup in the style already used here and exercises insert on a repeated type and a repeated ID.

Timing matters for that setup. The neighbours have to exist before the rename, so I save them straight after the first successful insert and before the name becomes "Second". They carry values unlike those of T1: their own names, amounts of 7.5 and 8.5, and dates of 15 and 16 March 2024. If an update that is too wide copies the whole request over them, every one of those columns gives it away. With a type-only update, T2 would read "Second" where the new check expects "Same type", so the test fails where today it passes.

The delete needs its own checks, because a correct update says nothing about it. Once T1 is deleted, I assert that the TST and T1 pair is gone, that T2 is still there, and that one TS2 row remains. Under a type-only delete, T2 vanishes and the single-row check fails; under an ID-only delete, the TS2 row vanishes and its check fails. I then delete both neighbours through the service, so the existing assertion that TST is empty still holds at the end and loses none of its strength.

For customers one neighbour is enough, since the tests address a customer by a single code. I give it code 9011, a different name, contact and sign date, and insert it before the searches. Its name matches neither search pattern, so the existing single-result and empty-result expectations should be unaffected, and the first search now has to pass over a record that this test itself saved. After the edit of 9001, all three details of 9011 must read back as saved, with 05/03/2024 coming back as 2024/03/05, the same conversion the test expects for the first customer.

The log deserves the same treatment. The test already expects two UserWork rows under CLI for 9001, one for the insert and one for the update. For 9011 I expect exactly one, from its insert. If the edit of 9001 were also logged against the second customer, the present count for 9001 would stay at two and nothing would fail; the new count for 9011 would be two and would fail.

Reruns have to stay clean. T2 falls under the TST type, whose rows the test probably clears at its start, since it relies on fixed keys. TS2 and 9011 are new keys, so I clear them right beside the inserts that use them, including the log rows for 9011; otherwise a second run would find leftover log entries and the count of one would be wrong. It still has to be checked that no other test relies on those keys in the same schema.

I considered counting all rows in each table before and after a write instead. That would catch a wide delete but not a wide update, which changes no count, and it would depend on whatever else the schema holds. Named neighbours with known values are more direct and say which half of the key went wrong. The opening comment describes what the tests do, so it should mention the neighbouring rows too.

@@ -2,7 +2,8 @@
  * Drives the Masters and CustomerMast services against the test schema, first deleting the fixed
  * keys they use so that reruns start clean. Masters checks the login carried in each request
  * before writing a code row. CustomerMast saves, searches, reads and edits a customer and logs
- * each change.
+ * each change. Both tests also save rows next to the one they work on, and check that a write to
+ * one record leaves the others as they were.
  */
 using SeldaRix;
 using Xunit;
@@ -28,6 +29,13 @@
 
             // The user ID is given as MST1 here and still logs in as mst1.
             Assert.Equal("SUCCESS", masters.insert(new MastersRequest { UserID = "MST1", Password = "pw1", RequestData = code }).Message);
+            // Two more rows each share half of T1's key: one has its type, the other its ID.
+            Db.Exec("delete from CodeMast where CodeType = 'TS2'");
+            tbl_CodeMast sameType = new tbl_CodeMast { cl_CodeType = "TST", cl_CodeID = "T2", cl_CodeName = "Same type", cl_Amt1 = "7.5", cl_EffectDate = "15/03/2024" };
+            tbl_CodeMast sameId = new tbl_CodeMast { cl_CodeType = "TS2", cl_CodeID = "T1", cl_CodeName = "Same ID", cl_Amt1 = "8.5", cl_EffectDate = "16/03/2024" };
+            Assert.Equal("SUCCESS", masters.insert(new MastersRequest { UserID = "mst1", Password = "pw1", RequestData = sameType }).Message);
+            Assert.Equal("SUCCESS", masters.insert(new MastersRequest { UserID = "mst1", Password = "pw1", RequestData = sameId }).Message);
+
             code.cl_CodeName = "Second";
             Assert.Equal("SUCCESS", masters.update(new MastersRequest { UserID = "mst1", Password = "pw1", RequestData = code }).Message);
             var row = Db.Rows("select CodeName, Amt1, EffectDate from CodeMast where CodeType = 'TST' and CodeID = 'T1'").Rows[0];
@@ -37,7 +45,25 @@
             Assert.Equal(2.5m, row["Amt1"]);
             Assert.Equal(new System.DateTime(2024, 1, 31), row["EffectDate"]);
 
+            // The update leaves both neighbours with the values they were saved with.
+            var typeRow = Db.Rows("select CodeName, Amt1, EffectDate from CodeMast where CodeType = 'TST' and CodeID = 'T2'").Rows[0];
+            Assert.Equal("Same type", typeRow["CodeName"]);
+            Assert.Equal(7.5m, typeRow["Amt1"]);
+            Assert.Equal(new System.DateTime(2024, 3, 15), typeRow["EffectDate"]);
+            var idRow = Db.Rows("select CodeName, Amt1, EffectDate from CodeMast where CodeType = 'TS2' and CodeID = 'T1'").Rows[0];
+            Assert.Equal("Same ID", idRow["CodeName"]);
+            Assert.Equal(8.5m, idRow["Amt1"]);
+            Assert.Equal(new System.DateTime(2024, 3, 16), idRow["EffectDate"]);
+
+            // The delete takes only the row that matches on both type and ID.
             Assert.Equal("SUCCESS", masters.delete(new MastersRequest { UserID = "mst1", Password = "pw1", RequestData = code }).Message);
+            Assert.Empty(Db.Rows("select * from CodeMast where CodeType = 'TST' and CodeID = 'T1'").Rows);
+            Assert.Single(Db.Rows("select * from CodeMast where CodeType = 'TST' and CodeID = 'T2'").Rows);
+            Assert.Single(Db.Rows("select * from CodeMast where CodeType = 'TS2'").Rows);
+
+            Assert.Equal("SUCCESS", masters.delete(new MastersRequest { UserID = "mst1", Password = "pw1", RequestData = sameId }).Message);
+            Assert.Empty(Db.Rows("select * from CodeMast where CodeType = 'TS2'").Rows);
+            Assert.Equal("SUCCESS", masters.delete(new MastersRequest { UserID = "mst1", Password = "pw1", RequestData = sameType }).Message);
             Assert.Empty(Db.Rows("select * from CodeMast where CodeType = 'TST'").Rows);
         }
 
@@ -50,6 +76,11 @@
             CustomerCreationResponse resp;
             string msg;
             Assert.True(customers.insert(new tbl_CustomerMast { cl_CustCode = "9001", cl_CustName = "O'Neil Cargo", cl_CPerson = "Ann", cl_SignDate = "01/02/2024", cl_Active = "1" }, Db.Use(), "u1", out resp));
+
+            // A second customer stands beside it, with a name that neither search below matches.
+            Db.Exec("delete from CustomerMast where CustCode = '9011'");
+            Db.Exec("delete from UserWork where trcd = 'CLI' and trno = '9011'");
+            Assert.True(customers.insert(new tbl_CustomerMast { cl_CustCode = "9011", cl_CustName = "Other Cargo", cl_CPerson = "Desk", cl_SignDate = "05/03/2024", cl_Active = "1" }, Db.Use(), "u1", out resp));
 
             // The filter is raw SQL, so its apostrophe is doubled, while the saved name keeps a
             // single quote.
@@ -66,6 +97,12 @@
             Assert.Equal("Ann", customers.selectDetails("9001", "", out msg).cl_CPerson);
             // Insert and update each log one UserWork row under CLI with the customer code.
             Assert.Equal(2, Db.Rows("select * from UserWork where trcd = 'CLI' and trno = '9001'").Rows.Count);
+            // The second customer keeps its own details, and only its insert is logged for it.
+            tbl_CustomerMast other = customers.selectDetails("9011", "", out msg);
+            Assert.Equal("Other Cargo", other.cl_CustName);
+            Assert.Equal("Desk", other.cl_CPerson);
+            Assert.Equal("2024/03/05", other.cl_SignDate);
+            Assert.Single(Db.Rows("select * from UserWork where trcd = 'CLI' and trno = '9011'").Rows);
             Assert.Null(customers.selectDetails("NO-SUCH", "", out msg));
             // An unknown code gives null and this message.
             Assert.Equal("Account information not found", msg);
